When a caller waits for a domain to become ready and the wait times out, the TimeoutException says only that there was a timeout waiting for the domain. Nobody can tell a domain stuck in one state from one that was still moving and merely ran out of time, though the two call for different remedies.

The timeout message should also say how long the caller really waited, which state the domain is in, and whether that state changed during the wait, including where it started and how many changes there were. The existing message text should remain as the beginning, and the moment and type of the failure should stay the same.

When a wait runs out, ProcessWaitTimeout first asks CompleteInTerminalState whether the current state already decides the outcome. If it does not, the waiter is removed and completed with a TimeoutException whose text is the E2143-51 code, the handle's own text and "timeout waiting for the domain." Whatever the handle prints for itself, nothing in that sentence speaks of the wait: not its length, not where the domain was when it began, not whether anything moved. The cause is simple: the collection of waiters is a HashSet of events, so by the time the timeout fires there is nothing on record to report.

The useful distinction is between stuck and slow. A domain that sits in one state for the whole wait points to a search or connection that never answers; a domain that passes through several states points to a timeout that is too short. To tell them apart I need three things per waiter: when it joined, the state at that time, and the number of state changes since. The current state can be read when the message is built.

These facts belong to the individual waiter and not to the handle. Two callers can join at different moments, and a change that happened before the second one arrived says nothing about its wait. So I turn the set into a dictionary from the event to a small private progress object. A second, parallel dictionary beside the set would also work, but then every removal would have to keep both in step, and a missed one would leave stale entries. With one collection, a waiter and its record come and go together.

The rule that the same event is added only once has to survive, because it is also what keeps a second timeout from being armed. HashSet.Add returns false for a duplicate; Dictionary.Add would throw. AddReadyWaiter therefore checks ContainsKey first and arms the timeout only inside that branch. Both collections use the default equality for the event type, so what counts as the same event does not shift. A duplicate also leaves the first record untouched, so the reported time runs from the first join.

Counting happens in OnStateChanged, and that brings a construction hazard. Today that method touches the collection only when the new state is Failed; from now on it walks it on every change. The field is currently assigned in the constructor body, after the base constructor has run. If a base constructor sets an initial state, which I would have to check, the override would run against a null field. Moving the creation into a field initializer removes the question, since C# runs those before the base constructor. The constructor body is then empty.

DomainHandle060Manifest overrides OnStateChanged with nullable parameters and passes both on to base, so the count is reached from there too. The new loop does not look at the old or new state, so a null in either is harmless to it. It only increments a counter in each record and never alters the dictionary, so the enumeration is safe. It runs before the Failed check, which still releases waiters as it does now.

In ProcessWaitTimeout the order matters: the description must be read before RemoveReadyWaiter, since the record goes with the entry. There is also the case where a timeout event was already queued when some other code removed the waiter. The lookup then finds nothing, the suffix is empty, and the caller gets exactly today's sentence. I prefer that to inventing a zero wait. The starting state is stored as text and not as a reference, because a state object's own description could probably change while the domain works.

Take a waiter that joins while the state prints as Searching and times out after 30000 ms with no change. Now the message ends at "timeout waiting for the domain." With the new lines it goes on with "Waited 30000 ms, state [Searching] never changed." If the domain instead moves through one intermediate state to one printing as Connecting, it goes on with "Waited 30000 ms, state went from [Searching] to [Connecting] in 2 change(s)." I write whole milliseconds because an integer needs no decision about decimal separators, and because it is the measured time, it may exceed the requested one when the queue is slow.

The start of the message stays byte for byte, so anything that searches for the code or that sentence still finds it; only a comparison of the complete text would notice. The exception type does not change, nor does the check that lets a deciding state win over the timeout. CompleteReadyWaiters now copies the keys before looping, which gives the same events as copying the set did, and it still removes each one it completes.

A test should pin down a timeout without any change, one after two changes, and two waiters that join on either side of a change and so report different counts. It should also add the same event twice and see one timeout armed, and check that a waiter whose outcome the state already decides gets that outcome and no timeout text. The elapsed figure should be checked only as a lower bound, with some tolerance, since it comes from a Stopwatch.

@@ -4,10 +4,12 @@
  * already decides its outcome. Otherwise it joins a set, and a timeout is armed for it that queues
  * a timeout event. Entering Failed, or entering ready handling, completes every set member the
  * state can now decide. A timeout completes the waiter with a TimeoutException unless the state
- * has decided it first.
+ * has decided it first. The exception's message also tells how long the waiter waited and whether
+ * the domain changed state in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using QUASADEX.Exceptions;
@@ -21,17 +23,47 @@
 	internal abstract class DomainHandle050Waiters : DomainHandle040Search
 	{
 		/// <summary>
-		/// Set semantics make adding the same event twice a no-op, so only one timeout is armed per
-		/// event.
+		/// What the domain did while one waiter was waiting. Used to explain a timeout.
 		/// </summary>
-		private readonly HashSet<WaitReadyEvent> _readywaiters;
+		private sealed class WaitProgress
+		{
+			private readonly Stopwatch _waited = Stopwatch.StartNew();
+			private readonly string _firststate;
+			private int _changes;
+			public WaitProgress(string firststate)
+			{
+				_firststate = firststate;
+			}
+			public void CountStateChange()
+			{
+				_changes++;
+			}
+			public string Describe(string currentstate)
+			{
+				string waited = "Waited " + _waited.ElapsedMilliseconds + " ms, ";
+				if (_changes == 0)
+				{
+					return waited + "state [" + currentstate + "] never changed.";
+				}
+				return waited + "state went from [" + _firststate + "] to [" + currentstate + "] in " + _changes + " change(s).";
+			}
+		}
+		/// <summary>
+		/// The waiting events, each with the progress of its wait. An event that is already present
+		/// is not added again, so only one timeout is armed per event. Created here and not in the
+		/// constructor, so that it exists even if a base constructor changes the state.
+		/// </summary>
+		private readonly Dictionary<WaitReadyEvent, WaitProgress> _readywaiters = new Dictionary<WaitReadyEvent, WaitProgress>();
 		protected DomainHandle050Waiters(IExecutionTarget et) : base(et)
 		{
-			_readywaiters = new HashSet<WaitReadyEvent>();
 		}
 		protected override void OnStateChanged(DomainState sold, DomainState snew)
 		{
 			base.OnStateChanged(sold, snew);
+			foreach (WaitProgress progress in _readywaiters.Values)
+			{
+				progress.CountStateChange();
+			}
 			// Only Failed releases waiters here; the ready path releases them in OnEnterReady.
 			if (snew is Failed)
 			{
@@ -51,15 +83,26 @@
 			// state can already decide gets that outcome rather than a timeout.
 			if (!this.CompleteInTerminalState(e.Previous))
 			{
+				// Read before the removal, which drops the progress together with the waiter.
+				string progress = DescribeWait(e.Previous);
 				RemoveReadyWaiter(e.Previous);
 				WaitReadyEvent deferred = e.Previous;
-				deferred.Complete(new TimeoutException("E2143-51: [" + this + "] timeout waiting for the domain."));
+				deferred.Complete(new TimeoutException("E2143-51: [" + this + "] timeout waiting for the domain." + progress));
 			}
+		}
+		/// <summary>
+		/// Returns the text that ends a timeout message, or an empty string if the event is no
+		/// longer among the waiters.
+		/// </summary>
+		private string DescribeWait(WaitReadyEvent e)
+		{
+			return _readywaiters.TryGetValue(e, out var progress) ? " " + progress.Describe("" + State) : "";
 		}
 		protected void AddReadyWaiter(WaitReadyEvent e)
 		{
-			if (_readywaiters.Add(e))
+			if (!_readywaiters.ContainsKey(e))
 			{
+				_readywaiters.Add(e, new WaitProgress("" + State));
 				Scheduler.SetTimeout(e, e.Timeout, () => this.QueueEvent(new WaitTimeoutEvent(e)));
 			}
 		}
@@ -107,7 +150,7 @@
 		{
 			// Completed waiters are removed from the set here, so later calls do not complete the
 			// same event again.
-			foreach (var wr in _readywaiters.ToList())
+			foreach (var wr in _readywaiters.Keys.ToList())
 			{
 				if (CompleteInTerminalState(wr)) { _readywaiters.Remove(wr); }
 			}
